The test for refused catalogue requests repeats the same ceremony for each of its three cases: it awaits an operation, pulls out the error code, then compares it. This nesting buries the request that matters, and the goods receipt case also runs a supplier query inside the operation expected to fail. Make each case read simply as a request and its expected refusal, with every current check kept.

The test that covers refused catalogue requests has a local function, Kod, which runs an operation through Assert.ThrowsAsync and hands back the Kod of the KatalogIslemException. It does only half of the job. All three callers wrap it in Assert.Equal with an await inside, so each case carries an assertion around a helper around a lambda around an object initializer, and all three close with a run of three parentheses. The value returned by Kod is never used for anything but that comparison, so splitting the check between helper and caller gains nothing.

I let the helper own the whole check: it takes the expected KatalogHataKodu and the operation, requires the exception, and compares the code. Since it then needs nothing from the test body, I make it a private static method of the class, directly above the test that uses it. A table-driven test is the other obvious shape, but the three cases call three different service methods with three different request types, and all of them need values read from the product sut. Forcing them into a table would cost more than it saves.

The goods receipt case has a second awkwardness. Its lambda calls db.Tedarikciler.First() while building the request, so a blocking query sits inside the operation that is supposed to be refused. If the seed data had no supplier, the failure would appear as the wrong exception type instead of as a broken setup. I read the supplier with FirstAsync beside the other setup values, and the lambda only builds the request and calls the service. The supplier is therefore read before the first refusal rather than just before the third. Only its Id is used, so I expect no effect on the outcome, though the entity is tracked by the context a little earlier.

Take the receipt with Miktar = 1500. Today, a refusal with MiktarGecersiz makes Kod return that value and the outer Assert.Equal passes; with the new helper the same refusal passes inside it. If the service refused with FiyatAyni instead, both forms fail with MiktarGecersiz expected and FiyatAyni actual. If the service accepted the request, Assert.ThrowsAsync fails in both forms because nothing is thrown. The one difference is that a mismatch in the code is raised inside the helper, with the calling case one frame up in the stack.

The things to keep pinned are the three codes, FiyatAyni, BarkodZatenKayitli and MiktarGecersiz, each tied to the same request as today, and the closing count of zero purchase documents. Each call to the helper has to be awaited, otherwise a failed check could go unnoticed and the operations could overlap on one context. The request values stay as they are, including the unchanged sale price, the taken barcode and the fractional quantity, so this is purely a change in how the test reads.

@@ -73,6 +73,14 @@
         Assert.Equal(2, kitap.Worksheets.Count);
     }
 
+    // Runs an operation and requires it to be refused: it must throw KatalogIslemException, and
+    // that exception must carry the expected error code.
+    private static async Task ReddedilmeliAsync(KatalogHataKodu beklenen, Func<Task> islem)
+    {
+        var hata = await Assert.ThrowsAsync<KatalogIslemException>(islem);
+        Assert.Equal(beklenen, hata.Kod);
+    }
+
     [Fact]
     public async Task KatalogKurallariAyniFiyatiBaskaUrununBarkodunuVeKesirliAdediReddeder()
     {
@@ -81,25 +89,25 @@
         var yonetici = await Veri.YoneticiAsync(db);
         var sut = await db.Urunler.AsNoTracking().FirstAsync(u => u.Ad == "Süt 1 L");
         var servis = new UrunServisi(db);
-        // Runs an operation, requires it to throw KatalogIslemException, and returns that
-        // exception's error code for comparison.
-        async Task<KatalogHataKodu> Kod(Func<Task> islem) => (await Assert.ThrowsAsync<KatalogIslemException>(islem)).Kod;
+        var tedarikci = await db.Tedarikciler.FirstAsync();
 
         // Setting the price the product already has is refused.
-        Assert.Equal(KatalogHataKodu.FiyatAyni, await Kod(() => servis.FiyatGuncelleAsync(new FiyatGuncelleIstegi
-            { IstekId = Guid.NewGuid(), UrunId = sut.Id, PersonelId = yonetici, YeniFiyat = sut.SatisFiyati })));
+        await ReddedilmeliAsync(KatalogHataKodu.FiyatAyni, () => servis.FiyatGuncelleAsync(new FiyatGuncelleIstegi
+        {
+            IstekId = Guid.NewGuid(), UrunId = sut.Id, PersonelId = yonetici, YeniFiyat = sut.SatisFiyati
+        }));
         // This barcode already belongs to another product, so the new product cannot claim it.
-        Assert.Equal(KatalogHataKodu.BarkodZatenKayitli, await Kod(() => servis.UrunTanimlaAsync(new UrunTanimlaIstegi
+        await ReddedilmeliAsync(KatalogHataKodu.BarkodZatenKayitli, () => servis.UrunTanimlaAsync(new UrunTanimlaIstegi
         {
             IstekId = Guid.NewGuid(), PersonelId = yonetici, Ad = "Süt 1 L (yeni)", BirimId = sut.BirimId, KdvOraniId = sut.KdvOraniId,
             SatisFiyati = 3000, Barkodlar = [new BarkodGirdisi { Barkod = Veri.Ean13("869000000001") }]
-        })));
+        }));
         // 1500 is a fractional quantity (one and a half units) and is refused with MiktarGecersiz.
-        Assert.Equal(KatalogHataKodu.MiktarGecersiz, await Kod(() => servis.MalKabulAsync(new MalKabulIstegi
+        await ReddedilmeliAsync(KatalogHataKodu.MiktarGecersiz, () => servis.MalKabulAsync(new MalKabulIstegi
         {
-            IstekId = Guid.NewGuid(), TedarikciId = db.Tedarikciler.First().Id, BelgeNo = "A-2", BelgeTarihi = DateTime.UtcNow,
+            IstekId = Guid.NewGuid(), TedarikciId = tedarikci.Id, BelgeNo = "A-2", BelgeTarihi = DateTime.UtcNow,
             PersonelId = yonetici, Satirlar = [new MalKabulSatiri { UrunId = sut.Id, Miktar = 1500, BirimFiyat = 2600 }]
-        })));
+        }));
         // None of the refused requests left a purchase document behind.
         Assert.Equal(0, await db.AlisBelgeleri.CountAsync());
     }
